The security administration pages never say which user directory the system is actually configured to use. Someone who selects another directory can edit it believing they are changing the live one. If the requested directory cannot be loaded, the page fails with an exception, so its directory drop-down is not there to recover with.

Mark the configured directory in the drop-down, and show a notice above the content when a different one is selected. When the directory cannot be loaded, keep the page usable: explain the problem in place of the content, keep the drop-down accurate, and let the tabs lead to the configured directory.

The page base takes a UserDirectoryId that defaults to the configured web directory, and everything on the page follows from that number. What the page does not do is tell the reader how the number relates to the configuration. The drop-down lists plain directory names with one preselected, and nothing distinguishes the directory the system is set to use from any other that happens to exist in the database.

That matters because these are editing pages. An administrator who arrives through a link carrying a directory argument, or who changes the drop-down and forgets, sees a Users, Groups or Tasks tab that looks the same as it would for the configured directory. The information needed to warn them is already at hand: the configured id is the property's default, and the drop-down's query returns every directory's id and name.

The second weakness sits at the top of CreateChildControls. If the lazily loaded directory is null, the method throws an ArgumentException before any control is built. A stale bookmark to a deleted directory is the natural way to get there. The drop-down that would let the person pick a valid directory is created further down, so the failure removes the very control that would fix it. Both problems come down to the page not handling the state of the selected directory, so I treat them together.

For the failure case I replace the exception with a flag recording whether the directory loaded, and carry on building. The tabs, banner and drop-down do not need a directory object; only an id and the database listing go into them. The part that may need the object is the derived page's content, since AddMainContent is where each tab does its own work and it has been able to count on a loaded directory. So I call it only when the load succeeded and put a notice in its place otherwise. That keeps the promise derived pages rely on, and I state it in a comment on the abstract method.

The alternative is to fall back silently to the configured directory when the requested one is missing. I reject that because it recreates the first problem in a worse form: the address would name one directory while the page edits another. Telling the reader that the selection could not be loaded, and leaving the choice to them, is safer.

The tabs need a decision in this state. Today each tab link is built from the current id, which is right when that directory exists. When it does not, those links would only lead to the same notice on another tab. I therefore build them from the configured id in that case. The URL helper leaves out the argument when the id equals the configured one, so the links normally become bare page addresses and act as a way back.

The drop-down has a subtler trap. With an id that matches no row, no option is marked as selected, and a browser generally displays the first entry of such a list. The reader would see a real directory apparently selected beside a message that it could not be loaded, and choosing that same entry would not register as a change. I put an extra entry labelled "(unknown directory)" at the front, carrying the current id and selected, whenever the id is absent from the listing. If the row exists but the load still gives null, the real row stays selected and no extra entry is needed.

Take a configured id of 1 whose directory is named Built-in, and a request for id 42 that matches nothing and loads as null. Under the present lines the result is the exception with the text "Unable to load the specified user directory" and no page. Under the new ones the tabs are built with id 1, the container holds the notice about the failed load, and the drop-down starts with "(unknown directory)" with value 42 selected, followed by "Built-in (in use)" and the rest.

Now take the same configuration and a request for id 5, a directory named Partners that loads normally. Today the page shows the content with Partners preselected and no further hint. Afterwards the tabs still carry id 5 and the content is still added, but above it stands a notice naming Built-in as the directory the system is configured to use. The drop-down reads "Built-in (in use)" with Partners selected. With id 1 requested there is no notice, and the only visible difference is the suffix on the option.

Where the notices go is important. The filter is constructed over the subtabs container, so the drop-down presumably refreshes that container when it changes. A notice placed in the banner or directly in the main content could then remain on screen after the selection had moved on. Inside the container it is rebuilt along with the content it describes. Adding it before AddMainContent places it below the tabs and above whatever the derived page contributes.

The notice needs the configured directory's name, so the directory query has to run before the content is added rather than after. I turn its result into a list once and use it for the name, the options and the check for an unknown id, which keeps it at a single query. If the configured directory has no row, there is no name to show, and I leave out the other-directory notice rather than display a sentence with a hole in it. The failed-load notice does not use the name, so it is unaffected by that case.

I keep the wording modest. The notice says that changes apply to the selected directory and not to the configured one. It does not claim that such changes have no effect on access, because the pages already know of hybrid directories that reference others, and a configured hybrid may well draw on the directory being edited. I use the information style of InfoBox that the existing notices use.

The configured id now plays a part in several decisions: the property default, the URL shortening, the tab fallback, the notice and the option marker. I give it one private name so that these visibly mean the same thing. Public and protected members keep their signatures, and the option values are still the plain ids, so the filter argument is unchanged. A caller would notice one difference: a directory that loads as null gives a rendered page instead of an exception. The public UserDirectory property can still be null then, so any use of it in the derived pages outside AddMainContent should be checked.

Tests should pin down four states: the configured directory, another valid one, an id with no row, and an id whose row exists but whose load gives null. The first must produce no notice, and the second exactly one from this class, ahead of the derived content. The last two must never call AddMainContent, must build the tabs from the configured id, and must differ only in whether the extra option appears. A fifth case, where the configured directory has no row and another is selected, should show content without the notice.

@@ -3,7 +3,9 @@
  * UserDirectoryId from the query string, defaulting to the configured web directory, and loads
  * that directory lazily. CreateChildControls builds the Users, Groups and Tasks tabs into one
  * container and lets the derived page fill it through AddMainContent. It then adds a banner whose
- * directory drop-down is registered as a filter over that container. The helpers build URLs that
+ * directory drop-down is registered as a filter over that container. A directory that cannot be
+ * loaded gets a notice in place of the derived page's content, and one that is not the configured
+ * web directory gets a notice above that content. The helpers build URLs that
  * drop the directory argument when it is the default, and create a test-privileges button and
  * notices for external and hybrid directories.
  */
@@ -35,14 +37,19 @@
         private readonly Lazy<UserDirectory> userDirectory;
 
         [QueryStringArgument(IsOptional = true)]
-        public int UserDirectoryId { get; set; }=BuildMasterConfig.Web.UserDirectoryId;
+        public int UserDirectoryId { get; set; }=ConfiguredDirectoryId;
+
+        /// <summary>
+        /// The directory the system is configured to use, whichever one is being viewed.
+        /// </summary>
+        private static int ConfiguredDirectoryId => BuildMasterConfig.Web.UserDirectoryId;
 
         /// <summary>
         /// With a configured default of 1, passing null or 1 yields the bare page URL, while
         /// passing 5 adds a UserDirectoryId=5 argument.
         /// </summary>
         protected static string BuildUrlBase<TPage> (int? userDirectoryId) where TPage : SecurityPageBase, new() =>
-            userDirectoryId == null || userDirectoryId == BuildMasterConfig.Web.UserDirectoryId ?
+            userDirectoryId == null || userDirectoryId == ConfiguredDirectoryId ?
             HttpArgumentProvider.BuildUrl<TPage>() : HttpArgumentProvider.BuildUrl<TPage>(Arg("UserDirectoryId", userDirectoryId));
 
         public SecurityPageBase ()
@@ -52,36 +59,65 @@
 
         public UserDirectory UserDirectory => this.userDirectory.Value;
 
+        /// <summary>
+        /// Called only when the selected directory was loaded, so UserDirectory is not null here.
+        /// </summary>
         protected abstract void AddMainContent(ContentContainer mainContent);
 
         protected sealed override void CreateChildControls()
         {
-            // Touching Value here triggers the lazy load; if the factory returns null, rendering
-            // stops before any controls are built.
-            if (this.userDirectory.Value == null) throw new ArgumentException("Unable to load the specified user directory");
+            // Touching Value here triggers the lazy load; if the factory returns null, the page is
+            // still built, with a notice where the derived page's content would go.
+            bool directoryLoaded = this.userDirectory.Value != null;
+            // Without a loaded directory the tabs lead back to the configured one.
+            int tabDirectoryId = directoryLoaded ? this.UserDirectoryId : ConfiguredDirectoryId;
 
             // A tab is marked selected only when the runtime page type is exactly that tab's page
             // class.
             var subtabs = new ContentContainer(
                 new UnderlinedTabs(
-                    new Tab("Users", UsersPage.BuildUrl(this.UserDirectoryId), this.GetType() == typeof(UsersPage)),
-                    new Tab("Groups", GroupsPage.BuildUrl(this.UserDirectoryId), this.GetType() == typeof(GroupsPage)),
-                    new Tab("Tasks", TasksPage.BuildUrl(this.UserDirectoryId), this.GetType() == typeof(TasksPage))
+                    new Tab("Users", UsersPage.BuildUrl(tabDirectoryId), this.GetType() == typeof(UsersPage)),
+                    new Tab("Groups", GroupsPage.BuildUrl(tabDirectoryId), this.GetType() == typeof(GroupsPage)),
+                    new Tab("Tasks", TasksPage.BuildUrl(tabDirectoryId), this.GetType() == typeof(TasksPage))
                 )
             );
 
-            // The derived page fills the tab container before the filter and banner are attached
-            // and before the container is placed in MainContent.
-            this.AddMainContent(subtabs);
+            var directories = DB.UserDirectories_GetDirectories().ToList();
+
+            // The notices and the derived page's content fill the tab container before the filter
+            // and banner are attached and before the container is placed in MainContent.
+            if (directoryLoaded)
+            {
+                // Null when the configured directory is itself missing from the database.
+                string configuredDirectoryName = directories
+                    .Where(d => d.UserDirectory_Id == ConfiguredDirectoryId)
+                    .Select(d => d.UserDirectory_Name)
+                    .FirstOrDefault();
+                if (this.UserDirectoryId != ConfiguredDirectoryId && configuredDirectoryName != null)
+                    subtabs.Controls.Add(CreateOtherDirectoryNotice(configuredDirectoryName));
+
+                this.AddMainContent(subtabs);
+            }
+            else
+            {
+                subtabs.Controls.Add(CreateUnavailableDirectoryNotice());
+            }
 
             var banner = new SimpleAdministrationBanner("Security");
-            // Lists every directory from the database, preselecting the one whose id equals the
-            // current UserDirectoryId.
-            var dirDropDown = new Select(
-                DB.UserDirectories_GetDirectories().Select(
-                    d => new Option(d.UserDirectory_Name, d.UserDirectory_Id.ToString(), d.UserDirectory_Id == this.UserDirectoryId)
+            // Lists every directory from the database, marking the configured one and preselecting
+            // the one whose id equals the current UserDirectoryId.
+            var dirOptions = directories.Select(
+                d => new Option(
+                    d.UserDirectory_Id == ConfiguredDirectoryId ? d.UserDirectory_Name + " (in use)" : d.UserDirectory_Name,
+                    d.UserDirectory_Id.ToString(),
+                    d.UserDirectory_Id == this.UserDirectoryId
                 )
             );
+            // An id that is not listed gets an entry of its own; otherwise the browser would show
+            // the first directory as if it were the selected one.
+            if (!directories.Any(d => d.UserDirectory_Id == this.UserDirectoryId))
+                dirOptions = new[] { new Option("(unknown directory)", this.UserDirectoryId.ToString(), true) }.Concat(dirOptions);
+            var dirDropDown = new Select(dirOptions);
             // Pairs the UserDirectoryId argument with the drop-down and the subtabs container, so
             // the same drop-down instance both filters and appears in the banner below.
             this.HeadContent.Add(new SimpleFilter(subtabs) { { "UserDirectoryId", dirDropDown } });
@@ -89,6 +125,20 @@
             this.MainContent.Add(banner, subtabs);
 
             banner.Banner.Controls.Add(new BannerSection("Directory:", dirDropDown));
+        }
+        /// <summary>
+        /// Takes the place of the derived page's content when the directory cannot be loaded.
+        /// </summary>
+        private static InfoBox CreateUnavailableDirectoryNotice()
+        {
+            return new InfoBox(
+                InfoBoxType.Information,
+                new P("The selected user directory could not be loaded. It may have been deleted."),
+                new P(
+                    "Select a different user directory, or use the tabs to go to the directory ",
+                    "this system is configured to use."
+                )
+            );
         }
         protected Element CreateTestPrivilegesButton()
         {
@@ -116,6 +166,19 @@
                 )
             );
         }
+        /// <summary>
+        /// Shown above the content when the selected directory is not the configured one.
+        /// </summary>
+        private static InfoBox CreateOtherDirectoryNotice(string configuredDirectoryName)
+        {
+            return new InfoBox(
+                InfoBoxType.Information,
+                new P(
+                    "This system is configured to use the ", new B(configuredDirectoryName), " user directory. ",
+                    "Changes made here apply to the currently selected directory, not to that one."
+                )
+            );
+        }
         protected InfoBox CreateHybridDirectoryNotice()
         {
             return new InfoBox(
